In the contact drop-down, typing several email addresses only works cleanly when they are joined by a bare comma or semicolon. A space after the separator ends up as part of the next address, and a trailing separator stops the create link caption from updating. Surrounding spaces and empty entries should be ignored when contacts are created and when the caption is chosen, so naturally typed lists work.

Both the create action and the caption handler take UserInputText and call Split with a comma and a semicolon, and use the pieces exactly as they come out. Nothing removes whitespace, and nothing drops the empty piece that Split returns after a trailing separator or between two adjacent ones. People usually type a space after a comma or semicolon, and they pass through a trailing separator every time they are about to add another address, so these are ordinary inputs.

Take A and B as two valid addresses. For the text "A; B" the present lines give "A" and " B", the second with its leading space. I still have to check whether IsInputValidEmail tolerates that space, but neither answer is good: if it refuses it, B is silently skipped and only one contact appears; if it accepts it, the new person is probably created from an address with a space in front. With the new lines the pieces are "A" and "B", so both go on clean. For "A," the present split gives "A" and an empty string. The empty piece presumably fails the email check, and since the caption changes only when every part passes, it stays whatever it was. With the new lines there is one piece, "A", and the caption becomes "Create Contact".

I want the splitting in one private static method that both places call. Passing StringSplitOptions.RemoveEmptyEntries to the two existing Split calls is tempting, but it leaves the spaces in place, and a piece holding only a space still counts as an entry. Adding Trim separately in each loop would work, yet the caption and the action would then carry two copies of the same rule, and they need to agree: the link should offer to create what the action really creates. Trimming first and then testing the length covers both the empty and the blank piece.

The edge cases stay quiet. Empty text, or text made only of separators and spaces, now gives an empty list, so the email count stays at zero and the caption is left alone; the create action has nothing to go through. A plain word among the addresses is still a non-blank part, so it still keeps the caption from changing and is still skipped on creation. Spaces inside a part are not touched, because two addresses separated only by a space are not a list under the current rule and I see no reason to widen it. The comments above both places describe the splitting, so they need to mention the ignored blanks.

A test should pin down "A; B" creating two contacts with no surrounding spaces and giving "Create Contacts", "A," giving "Create Contact", and "A;;B" behaving like "A;B". It should also check that "A, word" creates only A and leaves the caption as it was, so that ignoring blank parts does not turn into ignoring invalid ones.

@@ -217,17 +217,17 @@
             };
 
             contactsSelection.SetUIFacade(UIFacade);
-            // Treats the typed text as a list separated by commas or semicolons. Each part that
-            // passes the email check becomes a new person and is reported to the control as a
-            // created item, and parts that fail are skipped. Example: one valid address and one
-            // plain name joined by a semicolon create one contact.
+            // Treats the typed text as a list separated by commas or semicolons, ignoring blank
+            // parts and the spaces around each part. Each part that passes the email check becomes
+            // a new person and is reported to the control as a created item, and parts that fail
+            // are skipped. Example: one valid address and one plain name joined by a semicolon
+            // create one contact.
             contactsSelection.SetCreateAction(smartSelectionControl =>
             {
-                var separators = new[] { ',', ';' };
                 // Keeps the parent window open while contacts are created; this action does not
                 // set the flag back to true.
                 contactsSelection.CanParentCloseOnDeactivate = false;
-                var emails = smartSelectionControl.UserInputText.Split(separators);
+                var emails = SplitTypedEmails(smartSelectionControl.UserInputText);
                 // The earlier CloseRequested value is saved, held false during every
                 // NewTagItemCreated call and then put back.
                 var containerClose = contactsSelection.CloseRequested;
@@ -291,14 +291,13 @@
             contactsSelection.LoadAllTagsItems(initialItems, true, builder);
 
             // Updates the create link caption as the user types. The text is split on commas and
-            // semicolons, and only when every part passes the email check does the caption become
-            // "Create Contact", with an "s" added for two or more parts. Example: two valid
-            // addresses separated by a comma give "Create Contacts", and adding a plain word
-            // leaves the caption as it was.
+            // semicolons, and only when every non-blank part passes the email check does the
+            // caption become "Create Contact", with an "s" added for two or more such parts.
+            // Example: two valid addresses separated by a comma give "Create Contacts", and adding
+            // a plain word leaves the caption as it was.
             contactsSelection.UserInputTextChanged += (o, e) =>
                                            {
-                                               var separators = new[] { ',', ';' };
-                                               var emails = contactsSelection.UserInputText.Split(separators);
+                                               var emails = SplitTypedEmails(contactsSelection.UserInputText);
                                                var emailCount = 0;
                                                var nonEmailCount = 0;
                                                foreach (var email in emails)
@@ -326,6 +325,23 @@
             return contactsSelection;
         }
 
+        /// <summary>
+        /// Splits typed text on commas and semicolons, trims each part and leaves out blank ones.
+        /// The parts are not checked for being valid emails.
+        /// </summary>
+        private static List<string> SplitTypedEmails(string text)
+        {
+            var parts = new List<string>();
+            foreach (var part in text.Split(',', ';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+
+            return parts;
+        }
+
         #endregion     
 
         #region Implementation of IHyperSearchOps
